The server grid form repeats itself in ways that make it harder to change safely. The rule for whether the current operator may modify servers is written out three times, once as the opposite test. Putting the server's stored copy into the list and redrawing its row is spelled out separately for a failed update and for an insert. Update and delete convert the same row tag over and over, and the delete validation override wraps nothing in error handling. Please tidy this so each rule is stated once. Nothing should change for operators or calling code, including messages and their order.

The form asks one question in three places: does the current operator have read-write rights on Networks? The constructor and RefreshGrid ask it with `!=` against eOperatorAuthorized.RW, and SetRow asks it with `==`. They agree today, but anyone who changes the rule has to find all three and get the negation right in two of them. If one is missed, the grid could be read-only while its toolbar still behaves as if it were editable, or the reverse.

I give that question a single home, a private property called OperatorCanWrite, and let the three sites use it, negated where they look for the read-only case. It is a property rather than a field filled in the constructor because the present lines read Program.curOperator each time they run. A stored value would freeze the answer at construction, which is a change in behaviour if the operator can change while the form lives. I make it static because it needs nothing from the instance, so it is also safe if the base constructor happens to call one of the overrides before this constructor's body runs.

In SetRow only the operator condition changes its wording. The licence test and the server limit inside it keep their text, their nesting and their order. They answer a different question from the operator's rights, and folding them into the same property would blur two rules that the constructor and RefreshGrid do not share.

The second repetition is the step that puts a stored entity into baseEntityInfos and then calls EntityToRow for the same index. The catch in UpdateEntity does it with the copy it reads back, and InsertEntity does it with newEntity at the last position. In both cases the array slot and the drawn row must refer to the same index, yet each site writes that index twice. A small private method, ShowStoredEntity, takes the index once and does both. The successful path of UpdateEntity only redraws and replaces nothing, so it keeps its direct EntityToRow call.

UpdateEntity also unboxes rowTag at each use, five times in the success path and three in the catch. A local index makes it plain that the array slot, the row and the tree node all share one number. I considered a single conversion above the try, which would serve both paths, but it is not equivalent. With an empty array the method currently does nothing and never looks at rowTag, so a null tag is harmless there; a conversion up front would throw. With a non-empty array and a bad tag, the present code logs and shows the message before the second conversion fails in the catch. Converting inside the length check, and again after the message in the catch, keeps both outcomes.

I keep reading baseEntityInfos[index] at each use and do not hold the element in a local. RowToEntity probably just fills the object it is given, but that would have to be checked before relying on it, and the repeated lookup costs nothing. DeleteEntity gets the same index local inside its try, so a tag that cannot be converted is still caught and logged there, before any request goes to the server.

Take an array of three entities and a rowTag of 1 where the save throws. Under the present lines the error is logged, the message is shown, slot 1 receives the copy fetched by its ID, and EntityToRow is called with 0 and 1. Under the new lines the log and the message come first as before, index becomes 1, the fetch uses the ID from slot 1, and ShowStoredEntity(1, ...) fills slot 1 and makes the same EntityToRow call. If the fetch itself throws, the exception leaves the catch in both versions with the slot untouched.

For an insert that leaves the array four long, the row's Tag is 3, and both versions put newEntity in slot 3 and redraw with index 3. I pass baseEntityInfos.Length - 1 at the point of the call instead of saving it before the tree node is rebuilt, so the length is still read after GetEntities, exactly as now.

The DeleteValidation override has an empty try, so its catch can never run, and all that remains is returning base.DeleteValidation(index). Dropping the override altogether gives any caller the base result directly. Keeping a bare forwarder would be equally correct but would still suggest a special rule where there is none. Elsewhere in the program the form's type is tested with `is`, and neither the type nor any public member changes its name or signature.

A test should pin the parts that are easy to disturb: a read-only operator gets a read-only grid and ReadOnlyStatus on refresh; an update on an empty array with a null tag does nothing; a failed update logs, shows the message and then restores the slot and row; and an insert leaves the tag, the slot and the redrawn row on the same index. These forms lean on static program state, so a manual pass through the same cases is probably the realistic check.

@@ -13,10 +13,19 @@
         public frmHikVisionServersGrid(BaseEntityInfo[] baseEntityInfos)
             : base(baseEntityInfos)
         {
-            if (Program.curOperator.Networks != eOperatorAuthorized.RW)
+            if (!OperatorCanWrite)
             {
                 grdBase.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Whether the current operator may modify servers. Read from the operator on every call,
+        /// never cached.
+        /// </summary>
+        private static bool OperatorCanWrite
+        {
+            get { return Program.curOperator.Networks == eOperatorAuthorized.RW; }
         }
 
         /// <summary>
@@ -28,7 +37,7 @@
             base.SetRow();
             try
             {
-                if (Program.curOperator.Networks == eOperatorAuthorized.RW)
+                if (OperatorCanWrite)
                 {
                     HASPChangeStatusOnGrid(Program._LicenseInfo.bHikvision);
                     if (Program._LicenseInfo.bHikvision)
@@ -54,7 +63,7 @@
         {
             base.RefreshGrid();
             Text = "HikVision " + Resources.Strings.strServers;
-            if (Program.curOperator.Networks != eOperatorAuthorized.RW)
+            if (!OperatorCanWrite)
                 ReadOnlyStatus();
         }
 
@@ -69,31 +78,31 @@
             {
                 if (baseEntityInfos.Length > 0)
                 {
-                    RowToEntity(rowIndex, baseEntityInfos[(int) rowTag]);
-                    frmServerRequest.HikVisionServer_UpdateHikVisionServer((HikVisionServerInfo)baseEntityInfos[(int)rowTag]);
-                    EntityToRow(baseEntityInfos, 0, (int) rowTag);
-                    MainTree.serversHikvisionNode.Nodes[(int) rowTag].Text = baseEntityInfos[(int) rowTag].tDesc;
+                    int index = (int) rowTag;
+                    RowToEntity(rowIndex, baseEntityInfos[index]);
+                    frmServerRequest.HikVisionServer_UpdateHikVisionServer((HikVisionServerInfo)baseEntityInfos[index]);
+                    EntityToRow(baseEntityInfos, 0, index);
+                    MainTree.serversHikvisionNode.Nodes[index].Text = baseEntityInfos[index].tDesc;
                 }
             }
             catch (Exception error)
             {
                 RILCommonDebug.ErrorLog(error);
                 MessageBox.Show("HikVision " + Resources.Strings.strError);
-                baseEntityInfos[(int) rowTag] = frmServerRequest.HikVisionServers_GetHikVisionServerById(baseEntityInfos[(int) rowTag].ID);
-                EntityToRow(baseEntityInfos, 0, (int) rowTag);
+                int index = (int) rowTag;
+                ShowStoredEntity(index, frmServerRequest.HikVisionServers_GetHikVisionServerById(baseEntityInfos[index].ID));
             }
         }
-        protected override bool DeleteValidation(int index)
+
+        /// <summary>
+        /// Puts the server's stored copy at the given index of baseEntityInfos and redraws its row.
+        /// </summary>
+        private void ShowStoredEntity(int index, BaseEntityInfo stored)
         {
-            try
-            {
-            }
-            catch (Exception error)
-            {
-                RILCommonDebug.ErrorLog(error);
-            }
-            return base.DeleteValidation(index);
+            baseEntityInfos[index] = stored;
+            EntityToRow(baseEntityInfos, 0, index);
         }
+
         /// <summary>
         /// Inside the lock, the base call appends a placeholder at the array end and the row tag
         /// points to it. The server's stored copy, carrying its ID, then replaces the placeholder,
@@ -111,8 +120,7 @@
                     this.newEntity = frmServerRequest.HikVisionServer_InsertHikVisionServer((HikVisionServerInfo)newEntity);
                     Program.frmMainObj.node = new HikVisionServersNode();
                     Program.frmMainObj.node.GetEntities();
-                    this.baseEntityInfos[this.baseEntityInfos.Length - 1] = this.newEntity;
-                    this.EntityToRow(this.baseEntityInfos, 0, this.baseEntityInfos.Length - 1);
+                    ShowStoredEntity(baseEntityInfos.Length - 1, newEntity);
                 }
             }
             catch (Exception error)
@@ -142,8 +150,9 @@
         {
             try
             {
-                frmServerRequest.HikVisionServer_DeleteHikVisionServer(baseEntityInfos[(int)rowTag].ID);
-                MainGuiHelper.DeleteNode(MainTree.serversHikvisionNode, baseEntityInfos[(int)rowTag].tDesc);
+                int index = (int) rowTag;
+                frmServerRequest.HikVisionServer_DeleteHikVisionServer(baseEntityInfos[index].ID);
+                MainGuiHelper.DeleteNode(MainTree.serversHikvisionNode, baseEntityInfos[index].tDesc);
                 base.DeleteEntity(rowIndex, rowTag);
                 MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.serversHikvisionNode);
             }
